Converting a 3.4 object instruction to 3.3 can lose information without anyone noticing. A forest certification with no 3.3 match is left out of the result, and an unmatched coordinate reference system or latitude or longitude category falls back to a default. The caller gets a normal-looking message either way. Callers should be able to ask for a list of the values lost in these four places, each with its field and source value, so a user can be warned before the file is used. Existing calls that pass only the message must behave as they do today.

The conversion maps enumerations by name, one case at a time, and says nothing when no case fits. In the certification loop each known value adds its 3.3 twin to fcs, and anything else falls through the switch with no trace. The latitude and longitude switches do the same, except that the new object then keeps whatever category it was created with. The reference system is a plain if on WGS84 with no else. In all four places the information is gone by the time the method returns.

The two kinds of loss differ in weight. A missing certification makes the list shorter, which someone comparing both messages could at least spot. A hemisphere that falls back to its default is worse, because the result then states something definite that the source never said. Neither is an error in the mapping, since an older schema cannot hold what it does not know, but the caller deserves to be told.

Take a source whose certifications are MTK, an undefined value made by casting 99 to the 3.4 enumeration, and PEFC. Today the result holds MTK and PEFC, and nothing tells the caller that a third entry existed. With the new lines the result is still MTK and PEFC, and a collection handed in by the caller also receives the text "ForestCertification: 99". A source with only MTK and PEFC adds nothing to the collection.

I considered throwing on an unmatched value. That would turn conversions that succeed today into failures, and a single unknown certification is a poor reason to refuse a whole object instruction. Substituting None for an unknown certification is no better, because it invents a claim and changes the message. Reporting next to an unchanged result avoids both.

For the shape, I want an overload that takes an ICollection of strings and a one-argument method that forwards to it with null. An optional parameter would look shorter, but it changes the compiled signature, so assemblies already built against the one-argument method would break until rebuilt, and using the method as a delegate would stop working. I know the program calls a sibling converter of this class with just the message, so the short form is the one to keep intact. A caller who wants the report passes a list and reads it afterwards.

Each entry is plain text: the field name, a colon and the source value as the enumeration prints it. A small result class would be more structured, but the purpose is to show a person what was lost, and a string serves that without another public type to maintain. For the coordinates I include CreationCoordinates in the text, so that the entry points to a place in the message. A value with no name in the enumeration prints as its number, which is still useful when tracing a strange file.

The null-conditional Add keeps the quiet path quiet: when no collection is given, nothing is built or stored. The collection is only appended to, never cleared, so one list can gather the losses of several conversions, and the parameter documentation should say so. A null message still returns null before any mapping starts, and in that case the collection stays as it was. If the same unmatched certification occurs twice, it is reported twice, which matches the number of entries dropped.

The scope has a limit that I have to state openly. Agency codes, contact information and extensions go through the shared helpers, and those probably have unmatched values of their own. Reporting them would mean changing helpers that other converters probably rely on as well, so I leave them out. The documentation has to say that the report covers the enumerations mapped in this method, otherwise an empty collection could be read as proof that nothing at all was lost.

The comment at the top of the file also needs attention. It speaks of a single method, which stops being true once there are two, and it describes skipped values without mentioning that a caller can learn about them. I reword both. The comment on the reference system gets the same treatment, as it explains what happens to anything other than WGS84.

A test should convert a message with one undefined certification between two known ones, and check both the two remaining entries in order and the single reported text. A second should cast undefined values into the reference system and both hemisphere categories and expect three entries, in the order reference system, latitude, longitude. A third should convert a fully matched message and expect an empty collection. Finally, the one-argument call on the first message should give the same certifications as the two-argument call and should not throw, which pins down that existing callers see no difference.

@@ -1,11 +1,13 @@
 /*
  * Converts a StanForD2010 object instruction message from the version 3.4 schema classes into a
- * new message built from the version 3.3 schema classes, leaving the input unchanged. Its single
- * method first stamps the fixed 3.3 root attributes, then rebuilds the message header and its
+ * new message built from the version 3.3 schema classes, leaving the input unchanged. The
+ * conversion first stamps the fixed 3.3 root attributes, then rebuilds the message header and its
  * creation coordinates, then copies the object definition field by field and attaches it at the
  * end. Agency codes, contact information and extensions go through the conversion helpers reached
  * by the static import of CommonConverters. Enumerations are mapped case by case by name, so any
- * source value without a matching case is skipped or left at its default.
+ * source value without a matching case is skipped or left at its default. A caller that wants to
+ * know about such values can pass a collection, which then receives one text for each value lost
+ * in this file; losses inside the CommonConverters helpers are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
         /// must be set for the same reason.
         /// </summary>
         public static ObjectInstructionType ConvertOinFromV3P4ToV3P3(EvdaNix.Schema.StanForD.StanForD2010.V3p4.ObjectInstructionType oinV3P4)
+        {
+            // Without a collection to fill, values that have no 3.3 counterpart are lost silently.
+            return ConvertOinFromV3P4ToV3P3(oinV3P4, null);
+        }
+
+        /// <summary>
+        /// Builds the same 3.3 message as the overload without a collection, with the same
+        /// requirements on the input, and also tells the caller which enumeration values had no
+        /// 3.3 counterpart.
+        /// </summary>
+        /// <param name="oinV3P4">The 3.4 message to convert; null gives a null result.</param>
+        /// <param name="unconvertedValues">
+        /// Receives one text per lost value, made of the field name and the source value, for
+        /// example "ForestCertification: 99". It covers the coordinate reference system, the
+        /// latitude and longitude categories and the forest certifications, but not agency codes,
+        /// contact information or extensions. Entries are only appended, so one collection can
+        /// serve several conversions. Null turns the reporting off.
+        /// </param>
+        public static ObjectInstructionType ConvertOinFromV3P4ToV3P3(
+            EvdaNix.Schema.StanForD.StanForD2010.V3p4.ObjectInstructionType oinV3P4,
+            ICollection<string> unconvertedValues)
         {
             // A null input gives a null result rather than an empty 3.3 message.
             if (oinV3P4 == null) return null;
@@ -74,9 +97,11 @@
                     };
 
                     // Only WGS84 is mapped; any other reference system leaves the 3.3 attribute at
-                    // its default value.
+                    // its default value and is reported to a caller that asked for lost values.
                     if (oinV3P4.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem == EvdaNix.Schema.StanForD.StanForD2010.V3p4.CoordinateReferenceSystemType.WGS84)
                         oin.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = CoordinateReferenceSystemType.WGS84;
+                    else
+                        unconvertedValues?.Add("CreationCoordinates coordinateReferenceSystem: " + oinV3P4.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem);
 
                     // The numeric latitude is copied as-is, and its hemisphere is translated
                     // separately in the switch below.
@@ -94,6 +119,11 @@
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p4.LatitudeCategoryType.South:
                             oin.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = LatitudeCategoryType.South;
                             break;
+                        default:
+                            // The default category may name the wrong hemisphere, so the source
+                            // value is reported.
+                            unconvertedValues?.Add("CreationCoordinates latitudeCategory: " + oinV3P4.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory);
+                            break;
                     }
 
                     oin.ObjectInstructionHeader.CreationCoordinates.Longitude = new LongitudeType
@@ -109,6 +139,10 @@
                             break;
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p4.LongitudeCategoryType.West:
                             oin.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = LongitudeCategoryType.West;
+                            break;
+                        default:
+                            // Reported for the same reason as an unmatched latitude category.
+                            unconvertedValues?.Add("CreationCoordinates longitudeCategory: " + oinV3P4.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory);
                             break;
                     }
                 }
@@ -174,6 +208,8 @@
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p4.ForestCertificationType.NEPCon: fcs.Add(ForestCertificationType.NEPCon); break;
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p4.ForestCertificationType.PEFC: fcs.Add(ForestCertificationType.PEFC); break;
                         case EvdaNix.Schema.StanForD.StanForD2010.V3p4.ForestCertificationType.None: fcs.Add(ForestCertificationType.None); break;
+                        // A skipped certification is reported once for each time it occurs.
+                        default: unconvertedValues?.Add("ForestCertification: " + fc); break;
                     }
                 }
                 oidit.ForestCertification = fcs.ToArray();
